Copying a binding definition is fragile when its group list is not fully populated. A definition may hold empty group slots, since the binding data class adds a null entry whenever it is handed no item. It may also have no group list at all, because the list is a public field. Cloning such a definition, or converting a legacy one, fails partway with an unhelpful null reference error. The copy should keep empty slots in place, treat a missing list as no groups, and reject a missing source with a clear argument error.

The two copying constructors of UIComponentDataBinding do the same thing in the same way. They copy the scalar fields, assign DataPath through the property so the split-path cache is rebuilt, and then walk the source's DataBindingGroups. For each entry they add a new UIComponentBindingGroupDef built from it. Nothing in that loop considers that the source list might be null, or that one of its entries might be null.

Both of those cases can really occur. The binding data class adds `item != null ? item.GroupDefinition : null` to mDef.DataBindingGroups, so a null entry is a normal state for a live definition, not a corrupt one. DataBindingGroups is also a public field with a setter-free list, so any code can assign null to it. When either happens, cloning breaks. A null list makes the foreach throw a NullReferenceException. A null entry is passed straight into the UIComponentBindingGroupDef copy constructor, which probably dereferences its argument and throws from inside a type the caller never touched. The same applies to the legacy constructor, which walks definition.DataBindingGroups in the same way.

The source object itself is the third gap. Passing null for definition or toClone fails on the first field access. For the single-argument clone constructor it is worse: it fails in the `this(toClone.BindingID, toClone)` chain before any constructor body runs. The result is a NullReferenceException that does not say which argument was wrong.

Take a source whose DataBindingGroups holds three entries: groupA, null and groupB. Today the second iteration calls new UIComponentBindingGroupDef(null) and the clone is never produced. With the new lines the clone's DataBindingGroups holds three entries again: a copy of groupA, null, and a copy of groupB. Its Count is 3 and the positions match the source. Now take a source whose DataBindingGroups is null. Today the foreach throws. With the new lines the clone gets its BindingID, DataType, Context, DataPath and Comments as before, and its DataBindingGroups stays the empty list the field initializer creates.

I have a choice about null entries: drop them or keep them. Dropping looks tidier but shifts the index of every later group. Since the binding data class adds null entries deliberately, other code probably addresses groups by position. A clone that compacted the list would quietly disagree with its source. I keep the slot and store null in it, so a clone stays a faithful copy, which is what the constructor's comment promises. I reword that comment to say empty slots are kept as empty slots. I add a similar comment on the legacy loop.

For a missing list, treating it as "no groups" is the only sensible reading. An empty list and a missing list mean the same thing to anything that iterates groups, and the target list is already initialised. For a missing source I throw ArgumentNullException naming the parameter ("definition" or "toClone") at the top of each constructor, before any field is set. There is no meaningful partial copy of nothing, and inventing defaults here would hide a caller bug. The single-argument constructor needs one more change: it passes `toClone != null ? toClone.BindingID : null` into the chain, so the null reaches the guarded constructor and gets the same ArgumentNullException instead of failing in the initializer.

I considered a shared private helper for the loop. The legacy constructor iterates the legacy definition's group type, while the clone constructor iterates UIComponentBindingGroupDef. The copy constructor is overloaded for both, so one helper would need two overloads anyway. Inlining the null checks in each loop keeps each constructor readable, and it matches how the file is already written. I compare the legacy group against null in the same way. Those groups are presumably serialized reference types like the rest of the definition data. The ternary `group != null ? new UIComponentBindingGroupDef(group) : null` is typed as UIComponentBindingGroupDef, so it adds cleanly to the list.

Callers that pass well-formed data see no difference. The call in the binding helpers that builds a definition from a bindingDef with a fresh Guid still copies every group in order. The example program's default construction followed by field assignments does not touch these constructors at all. The default constructor, sEmpty, DataPath, SplitPath and IsValid are left alone. For a null source, the behaviour a caller can observe is that it now raises ArgumentNullException instead of NullReferenceException. Inputs that used to throw midway now produce a complete copy.

Tests should cover four things. First, cloning a binding whose groups contain a null in the middle: the result has the same count, null at the same index, and group copies that are distinct objects from the source's. Second, cloning a binding whose DataBindingGroups was set to null: the result has an empty, non-null list and the scalar fields copied, including a SplitPath that matches the source's DataPath. Third, the same two cases through the legacy constructor. Fourth, each constructor given a null source, asserting ArgumentNullException with the expected ParamName, including the single-argument clone constructor.

@@ -53,6 +53,11 @@
     #region Constructor/Destructors
     public UIComponentDataBinding(string bindingID, LegacyBindingDefinition definition)
     {
+      if (definition == null)
+      {
+        throw new ArgumentNullException("definition");
+      }
+
       BindingID = bindingID;
       m_DataType = definition.DataType;
       Context = definition.Context;
@@ -60,14 +65,24 @@
       DataPath = definition.DataPath;
       m_Comments = definition.Comments;
 
-      foreach (var group in definition.DataBindingGroups)
+      // A legacy definition may carry no group list at all; that simply means no groups.
+      // Empty slots stay empty so group indices line up with the legacy definition.
+      if (definition.DataBindingGroups != null)
       {
-        DataBindingGroups.Add(new UIComponentBindingGroupDef(group));
+        foreach (var group in definition.DataBindingGroups)
+        {
+          DataBindingGroups.Add(group != null ? new UIComponentBindingGroupDef(group) : null);
+        }
       }
     }
 
     public UIComponentDataBinding(string bindingID, UIComponentDataBinding toClone)
     {
+      if (toClone == null)
+      {
+        throw new ArgumentNullException("toClone");
+      }
+
       BindingID = bindingID;
       m_DataType = toClone.DataType;
       Context = toClone.Context;
@@ -75,13 +90,19 @@
       m_Comments = toClone.Comments;
 
       // Each group definition is copied, so the clone does not share groups with its source.
-      foreach (var group in toClone.DataBindingGroups)
+      // Empty slots are kept as empty slots so group indices match the source, and a missing
+      // group list is treated as having no groups.
+      if (toClone.DataBindingGroups != null)
       {
-        DataBindingGroups.Add(new UIComponentBindingGroupDef(group));
+        foreach (var group in toClone.DataBindingGroups)
+        {
+          DataBindingGroups.Add(group != null ? new UIComponentBindingGroupDef(group) : null);
+        }
       }
     }
 
-    public UIComponentDataBinding(UIComponentDataBinding toClone):this(toClone.BindingID, toClone) { }
+    // A null source is passed through so the constructor above reports it as an argument error.
+    public UIComponentDataBinding(UIComponentDataBinding toClone):this(toClone != null ? toClone.BindingID : null, toClone) { }
     public UIComponentDataBinding(){ }
     #endregion
     #region Operation
